A caller that fills in only some of the builder's parameters, for example the shisu and juni values for the horses that actually ran, leaves the rest with whatever Value the provider gives a new parameter, usually a plain null. Several ADO.NET providers treat a parameter whose Value is null as never supplied. Such a statement then fails instead of storing NULL in the unfilled columns.

Every parameter this builder hands out should start out holding a proper database null. Anything a caller does not set is then written as NULL. Values that callers assign keep working exactly as now.

The constructor runs three passes over the 109 fields. CreateParameter obtains each object from Database, SetParameterName gives each one BindChar plus a fixed upper-case name, and SetDbType declares the type. The constructor's own comment says that no Value is assigned, so each parameter keeps its provider default until a caller sets it. The SetDbType comment adds that sending a database null still means assigning DBNull.Value, and it leaves that job entirely to the caller.

That is the weak spot. Most IDbDataParameter implementations start with Value equal to null, not DBNull.Value, and the two are not interchangeable. With SqlClient, a named parameter whose Value is null is left out of the request. A statement that refers to it then fails because the parameter "was not supplied". Other providers may send NULL or may complain in their own way. The builder's behaviour therefore depends on the provider, for a case that is ordinary for this table.

The case is ordinary because the numbered part has fifty fixed shisu/juni pairs. The data parameter class that wraps this builder assigns values such as Juni1.Value, Juni2.Value and Juni11.Value one property at a time, and it adds parameters such as Juni10 and Juni13 to its collection directly. A race with fewer runners than fifty, or an index source that leaves some slots empty, probably leaves many of those properties untouched. Those parameters still go into the statement carrying a bare null.

Take an 18-runner race where the caller sets Shisu1 to Shisu18 and Juni1 to Juni18 and nothing else. Under the present lines, Shisu19.Value is null when the command runs, and on a provider that drops null-valued parameters the insert fails on the first such name it meets. Under the new lines, Shisu19.Value is DBNull.Value from construction, so the same insert writes NULL into the nineteenth to fiftieth columns. Shisu1 to Shisu18 carry the caller's values, just as today.

One fix the code suggests is to leave the builder alone and have each caller assign DBNull.Value to everything it does not fill. That spreads one rule over every statement that uses the table, and every future caller would have to remember it. The builder already owns creation, naming and typing of these exact objects, so a sensible starting Value fits with the rest of its work.

Another option is to add a Value line beside each DbType line in SetDbType. That doubles that method to more than two hundred lines and mixes two concerns in one pass. I prefer a fourth pass, SetInitialValue, that lists the 109 fields once in an array in the same order as the other passes and loops over it. The list stays checkable against CreateParameter line by line, and the single assignment cannot differ from one field to the next. DBNull lives in System, so the file gains a using System line next to using System.Data.

The new pass has to run last. If it ran before CreateParameter, it would throw NullReferenceException on raceCodeKey, just as the naming and typing passes would. Running it after SetDbType also means each parameter already has its explicit DbType when the DBNull value arrives. A provider that infers a type from the value only does so when none has been declared, so it probably keeps the declared String, AnsiString or Decimal. The constructor comments need updating to say that there are now three later passes that dereference every field, and that the object is complete only after the initial values are in place.

Callers see one difference. A parameter read before anything is assigned now returns DBNull.Value where it used to return the provider default, typically null. A getter such as the one that returns Juni18.Value will therefore report DBNull.Value for an unset pair. Code that compares such a result with null probably needs checking, although DBNull.Value is the usual way ADO.NET expresses "no value". Any value a caller assigns replaces DBNull.Value exactly as it replaced null before. Names, types and the separation between key and column parameters are untouched, so RaceCodeKey and RaceCode still hold independent values, as do UmabanKey and Umaban.

Some cases stay as they are. If a caller explicitly assigns null, rather than DBNull.Value, to a parameter, that parameter is back in the old state. The builder cannot guard against that without changing the properties, and the task does not ask for it. The same builder reused for a second row also keeps whatever the first row set, because the initial value is given only once at construction. Resetting between rows remains the caller's concern, as today.

Several comments become false and need mending. The file header describes three passes and says no Value is set. The shisu50 field note lists five places to touch when adding pair 51, and the initial-value list is now a sixth. A pair missing from that list would silently keep the provider default, and the note should say so. The SetDbType comment should point to where the null now comes from. The Juni1 property note says a numbered parameter has no Value until assigned, and it should now say DBNull.Value.

A test should construct the builder over a database stub whose CreateParameter returns real parameter objects, then check all 109 properties. Each Value should be DBNull.Value. Each DbType should still be what SetDbType declares, with KaisaiNengappi AnsiString, KaisaiKaiji, KaisaiNichiji, RaceBango and every numbered parameter Decimal, and the rest String. Each ParameterName should still be BindChar plus its fixed name. A second check should assign a number to Shisu23.Value and confirm that Shisu24.Value is still DBNull.Value, which shows the objects remain distinct.

Last, I check the array against the field list by count: nine identifiers on two lines, then ten lines of five pairs each, for 9 plus 100 entries. The pairs appear shisu before juni within each number, matching the order of CreateParameter, SetParameterName and SetDbType, so the four passes can still be compared line against line.

@@ -1,12 +1,14 @@
 /*
  * Builds one fixed set of IDbDataParameter objects for statements against the table named in the
- * summary, so a caller can fill in values and bind them by name. The constructor makes three
+ * summary, so a caller can fill in values and bind them by name. The constructor makes four
  * passes over the same 109 fields. First each field gets a parameter from the inherited Database,
- * then each gets a name made of BindChar plus an upper-case identifier, then each gets a DbType.
- * Nine parameters hold race and horse identifiers, two of them separate key parameters, and the
- * other hundred are fifty numbered shisu/juni pairs. No Value is set and nothing is added to a
- * command here; callers do that through the read-only properties.
+ * then each gets a name made of BindChar plus an upper-case identifier, then each gets a DbType,
+ * and last each gets DBNull.Value as its starting Value. Nine parameters hold race and horse
+ * identifiers, two of them separate key parameters, and the other hundred are fifty numbered
+ * shisu/juni pairs. A field the caller never fills is therefore sent as a database null. Nothing
+ * is added to a command here; callers do that through the read-only properties.
  */
+using System;
 using System.Data;
 using Com.Zalvivel.Db;
 
@@ -156,10 +158,12 @@
         private IDbDataParameter shisu49;
         private IDbDataParameter juni49;
         /// <summary>
-        /// Last pair. Adding pair 51 means touching five places: this field list, CreateParameter,
-        /// SetParameterName, SetDbType and the properties. A missing CreateParameter line makes the
-        /// constructor throw NullReferenceException in the naming pass. A missing naming line
-        /// leaves that parameter with whatever name the provider gives it by default.
+        /// Last pair. Adding pair 51 means touching six places: this field list, CreateParameter,
+        /// SetParameterName, SetDbType, SetInitialValue and the properties. A missing
+        /// CreateParameter line makes the constructor throw NullReferenceException in the naming
+        /// pass. A missing naming line leaves that parameter with whatever name the provider gives
+        /// it by default. A missing SetInitialValue entry leaves its Value at the provider default
+        /// instead of DBNull.Value.
         /// </summary>
         private IDbDataParameter shisu50;
         private IDbDataParameter juni50;
@@ -169,23 +173,26 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Passes db to the base class. The Database and BindChar members used by the three passes
+        /// Passes db to the base class. The Database and BindChar members used by the four passes
         /// are inherited and are not declared in this class, so they depend on that base
         /// construction.
         /// </summary>
         public JvdGaibuShisuParameterBuilder(IDatabase db)
             : base(db)
         {
-            // Must run first. All fields start as null, and the two later passes dereference every
-            // field. Calling either of them before this one would throw NullReferenceException on
-            // raceCodeKey, the first field they touch.
+            // Must run first. All fields start as null, and the three later passes dereference
+            // every field. Calling any of them before this one would throw NullReferenceException
+            // on raceCodeKey, the first field they touch.
             CreateParameter();
             // Naming and typing write different properties of the same objects, so only their
             // place after creation matters to the constructor.
             SetParameterName();
-            // After this pass the object is complete. No Value has been assigned to any parameter,
-            // so each one keeps its provider default until a caller sets it.
+            // Typing runs before the initial value is assigned, so the explicit DbType is already
+            // in place when DBNull.Value arrives and is not left for the provider to infer.
             SetDbType();
+            // After this pass the object is complete. Every parameter holds DBNull.Value, so one
+            // the caller leaves alone is sent as a database null rather than treated as missing.
+            SetInitialValue();
         }
 
         #endregion
@@ -473,8 +480,7 @@
             // written with a leading zero keeps that zero, which a Decimal value could not hold.
             umaban.DbType = DbType.String;
             // Each of the 100 numbered parameters from here down is Decimal. DbType does not
-            // supply a value, so sending a database null still means assigning DBNull.Value to the
-            // parameter's Value.
+            // supply a value; the database null each one starts with comes from SetInitialValue.
             shisu1.DbType = DbType.Decimal;
             juni1.DbType = DbType.Decimal;
             shisu2.DbType = DbType.Decimal;
@@ -579,6 +585,34 @@
             juni50.DbType = DbType.Decimal;
         }
 
+        /// <summary>
+        /// 作成したインスタンスに初期値としてDBNullを設定します。
+        /// </summary>
+        private void SetInitialValue()
+        {
+            // The list holds all 109 fields in the same order as the other passes: the nine
+            // identifiers, then the fifty shisu/juni pairs with shisu before juni.
+            IDbDataParameter[] parameters =
+            {
+                raceCodeKey, umabanKey, raceCode, kaisaiNengappi, keibajoCode,
+                kaisaiKaiji, kaisaiNichiji, raceBango, umaban,
+                shisu1, juni1, shisu2, juni2, shisu3, juni3, shisu4, juni4, shisu5, juni5,
+                shisu6, juni6, shisu7, juni7, shisu8, juni8, shisu9, juni9, shisu10, juni10,
+                shisu11, juni11, shisu12, juni12, shisu13, juni13, shisu14, juni14, shisu15, juni15,
+                shisu16, juni16, shisu17, juni17, shisu18, juni18, shisu19, juni19, shisu20, juni20,
+                shisu21, juni21, shisu22, juni22, shisu23, juni23, shisu24, juni24, shisu25, juni25,
+                shisu26, juni26, shisu27, juni27, shisu28, juni28, shisu29, juni29, shisu30, juni30,
+                shisu31, juni31, shisu32, juni32, shisu33, juni33, shisu34, juni34, shisu35, juni35,
+                shisu36, juni36, shisu37, juni37, shisu38, juni38, shisu39, juni39, shisu40, juni40,
+                shisu41, juni41, shisu42, juni42, shisu43, juni43, shisu44, juni44, shisu45, juni45,
+                shisu46, juni46, shisu47, juni47, shisu48, juni48, shisu49, juni49, shisu50, juni50
+            };
+            foreach (IDbDataParameter parameter in parameters)
+            {
+                parameter.Value = DBNull.Value;
+            }
+        }
+
         #endregion
 
         #region プロパティ
@@ -664,8 +698,8 @@
         }
 
         /// <summary>
-        /// Returns JUNI1, the Decimal partner of SHISU1. Like every numbered parameter, it has no
-        /// Value until a caller assigns one.
+        /// Returns JUNI1, the Decimal partner of SHISU1. Like every parameter here, it holds
+        /// DBNull.Value until a caller assigns another value.
         /// </summary>
         public IDbDataParameter Juni1
         {
